The chest logic in OpenBox repeats itself. The event-goods roll and the normal-goods roll are two near-identical nested blocks, and both contain a copy of the card attempt with its last-card server hand-off. The "first row whose column 0 covers the key" lookup is also written out by hand in every drop routine. Changing the card rules or a table lookup means editing several copies and keeping them in step. The roll logic should be restructured so each rule lives in one place. Every chance, the order of the random rolls, the rewards, the saved values and the callback behaviour must stay exactly as they are.

OpenBox does two jobs. It always rolls coins first. When no card is owned, it gives one card and one coupon. Otherwise it spends up to two reward slots: event goods in event mode, then food, then an item, then normal goods outside event mode. The two goods rolls share one shape. Each scans a table for the first row with ownBox <= o[0] and breaks there whether or not the rolls pass. It rolls o[1] for "any goods" and then o[2] for "card attempt versus the other reward". The card attempt does three things. It does nothing when all 16 cards are owned. It calls SendCardToServer and clears isNormal when exactly 15 are owned. Otherwise it rolls cardDropTable[cardCount] and calls DropCard on success. The two blocks differ in only three ways: the table, whether the slot counter drops, and whether the other reward is DropActivity or DropCoupon. Everything else is duplicated line for line, so a fix to the last-card rule has to be made twice.

The same row lookup also appears in DropMoney, DropItem and DropFood, and twice in DropFood: once by chest number and once by lifetime apple total. Each copy is a foreach over the table, a row[0] test against ownBox or the apple total, and a break. In DropFood the inner loop even relies on a break inside a nested foreach to end the scan. That control flow has to be traced carefully to see that a failed apple or honey roll returns false.

I plan three small private helpers. FindRow(table, key) returns the first row whose column 0 is at least key, or null if none is, which is what every scan does now. TryDropCard(cardCount) holds the card attempt and returns true only when it has handed the last card to the server. RollGoods(table, cardCount, isActivity, ref waitServer) performs one goods roll against the row for ownBox. It returns whether the goods roll passed and sets waitServer when the server path was taken. With these, the event branch of OpenBox reduces to "if RollGoods on activityGoodsDropTable passes, spend a slot". The normal branch becomes a single RollGoods call on goodsDropTable with the result ignored, because normal goods never spent a slot.

I considered a smaller step that only moves the card attempt into a helper and leaves the two foreach blocks in place. That would still leave two copies of the row scan and of the o[1]/o[2] roll structure, and the difference between the branches would remain buried inside them. Passing isActivity into one routine states that difference explicitly. I also considered storing the server flag in a static field instead of a ref parameter. OpenBox already keeps openBoxCallback as static state that CallGame clears, and I do not want more shared state whose lifetime outlives a call. A local flag passed by ref stays local to the one chest being opened.

The local isNormal becomes waitServer with the opposite meaning, and the final test becomes if (!waitServer) CallGame(). The name now says what the flag records: the last card went to the server, so ServerCallback will call CallGame later. The sense of the comment above that test stays true.

The random rolls must keep their number and order, so that any seeded run gives the same rewards. In RollGoods the first Random.Range(0, 100) is compared with row[1]. Failing it means the value is at least row[1], which I write as >= row[1] and return early. The second roll is compared with row[2]. TryDropCard rolls only on the path where cardCount is below 15, exactly as the inner else did. When no row matches, which cannot happen with the 9999 sentinel rows unless ownBox passes 9999, the old loop did nothing. RollGoods returns false, so no slot is spent, which also matches.

For DropMoney, FindRow on moneyDropTable with ownBox gives the same row. Random.Range(m[1], m[2]) is called only when a row exists, and money stays 0 otherwise, as the comment says. DropItem draws the "any item" roll only when a row exists, combined into one condition with &&. The short-circuit keeps the roll from happening on a null row. The cumulative-weight walk is unchanged, so the example comment still holds: row {8, 70, 35, 35, 20, 10} with a roll of 75 still gives index 3, a magnet.

DropFood becomes flat. It looks up foodTotalDropTable by ownBox and returns false on no row or a failed roll. It reads the apple total and looks up foodDropTable by that total, returning false if no row matches. It then makes the single appleRad roll and checks apple first, then honey, and otherwise falls to the existing return false. The roll order is the same: chest roll, then appleRad. The total is still read only after the chest roll passes, and only the apple branch raises it.

Here is a worked example in normal mode with ownBox 6 and 15 cards owned. Today the scan stops at {8, 30, 60}. A first roll of 20 passes, a second roll of 10 passes, cardCount is 15, so isNormal goes false and SendCardToServer is called, and CallGame is skipped. After the change, FindRow returns the same {8, 30, 60}. RollGoods sees 20 < 30 and 10 < 60, TryDropCard sees 15 and sends to the server and returns true, waitServer becomes true, and CallGame is skipped. With 5 cards owned and a third roll of 65, both versions call DropCard, because 65 < cardDropTable[5], which is 70. With a second roll of 80 instead, both call DropCoupon.

A second example is food with a lifetime apple total of 7 on chest 3. Today the chest row is {5, 10}. A roll of 4 passes, the total row is {10, 90, 10}, and an appleRad of 93 gives honey. After the change, FindRow(foodTotalDropTable, 3) gives {5, 10}, FindRow(foodDropTable, 7) gives {10, 90, 10}, and 93 is not below 90 but is below 100, so honey again. An appleRad of 99 would give honey in both versions too, since 90 + 10 is 100. Apple and honey never leave a gap in this row.

The edge cases are the ones the old code already handled implicitly. With no cards owned, the early branch still calls DropCard and DropCoupon directly, without any goods roll. With all 16 cards owned, TryDropCard returns false without rolling, matching the old outer cardCount < 16 test. In event mode the normal-goods branch is still skipped by its activityId <= 0 guard, so at most one server hand-off can happen per chest. cardCount is still counted once before any drop and passed by value, so a card granted earlier in the same call changes neither the odds nor the last-card check.

Nothing else in the class has to follow. The table comments describe the first-match rule, and FindRow implements exactly that rule. The removed inline comments about the break and about the slot being spent move onto the helpers and the event branch. Public members do not change. DropBoxUI still passes itself to OpenBox and calls ServerCallback(false), and the code that reads GetBoxCount or calls AddBox and LevelInit is unaffected.

A test should pin several things. With a fixed random seed, a sequence of OpenBox calls across several chest numbers should queue the same icon triples and tip strings as before, in event mode and outside it. With 15 cards owned and rolls that force the card path, ShowAnim must not be called until ServerCallback runs. In event mode a passing goods roll must spend a slot even when the card roll fails. With 16 cards owned, no card is ever queued.

@@ -328,7 +328,8 @@
     /// </summary>
     public static void OpenBox(IOpenBox value)
     {
-        bool isNormal = true;
+        // Set when the last card goes to the server, so CallGame is left to ServerCallback.
+        bool waitServer = false;
         openBoxCallback = value;
         DropMoney();
         // Counted once before any drop, so a card granted earlier in this call changes neither the
@@ -346,48 +347,11 @@
             int goodsNum = 2;
             if (activityId > 0)
             {
-                // Only the first row whose column 0 is at least ownBox is used; the break after it
-                // runs even when the rolls fail.
-                foreach (int[] o in activityGoodsDropTable)
+                // The slot is used as soon as the goods roll passes, even if the card attempt
+                // that follows grants nothing.
+                if (RollGoods(activityGoodsDropTable, cardCount, true, ref waitServer))
                 {
-                    if (ownBox <= o[0])
-                    {
-                        if (Random.Range(0, 100) < o[1])
-                        {
-                            // The slot is used as soon as this roll passes, even if the card
-                            // attempt that follows grants nothing.
-                            goodsNum--;
-                            if (Random.Range(0, 100) < o[2])
-                            {
-                                if (cardCount < (card_type_max * card_index_max))
-                                {
-                                    // With 15 of 16 cards owned, the final card goes through
-                                    // SendCardToServer instead of DropCard, and CallGame is left
-                                    // to ServerCallback.
-                                    if (cardCount == ((card_type_max * card_index_max) - 1))
-                                    {
-                                        isNormal = false;
-                                        openBoxCallback.SendCardToServer();
-                                    }
-                                    else
-                                    {
-                                        // cardDropTable gives the chance by number of owned cards,
-                                        // from 100 percent with none down to 30. For example, with
-                                        // 5 cards owned the roll must be under 70.
-                                        if (Random.Range(0, 100) < cardDropTable[cardCount])
-                                        {
-                                            DropCard();
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                DropActivity();
-                            }
-                        }
-                        break;
-                    }
+                    goodsNum--;
                 }
             }
             // Food is tried before items; a failed food roll leaves the slot for an item.
@@ -409,46 +373,78 @@
             // gives a card attempt or a coupon.
             if ((goodsNum > 0) && (activityId <= 0))
             {
-                foreach (int[] o in goodsDropTable)
-                {
-                    if (ownBox <= o[0])
-                    {
-                        if (Random.Range(0, 100) < o[1])//1 = 商品
-                        {
-                            if (Random.Range(0, 100) < o[2])//2 = 卡
-                            {
-                                if (cardCount < (card_type_max * card_index_max))
-                                {
-                                    if (cardCount == ((card_type_max * card_index_max) - 1))
-                                    {
-                                        isNormal = false;
-                                        openBoxCallback.SendCardToServer();
-                                    }
-                                    else
-                                    {
-                                        if (Random.Range(0, 100) < cardDropTable[cardCount])
-                                        {
-                                            DropCard();
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                DropCoupon();
-                            }
-                        }
-                        break;
-                    }
-                }
+                RollGoods(goodsDropTable, cardCount, false, ref waitServer);
             }
         }
         // When the server path was taken, the rewards stay queued until ServerCallback calls
         // CallGame.
-        if (isNormal)
+        if (!waitServer)
         {
             CallGame();
         }
+    }
+
+    //商品掉落
+    /// <summary>
+    /// One goods roll against the row of table chosen by ownBox. Row layout is {highest chest
+    /// number, percent chance of a goods roll, percent chance of a card attempt}. Returns true when
+    /// the goods roll passes. Without a card attempt the reward is the event item when isActivity
+    /// is set and a coupon otherwise. waitServer is set when the last card went to the server.
+    /// </summary>
+    private static bool RollGoods(int[][] table, int cardCount, bool isActivity, ref bool waitServer)
+    {
+        int[] row = FindRow(table, ownBox);
+        if (row == null)
+        {
+            return false;
+        }
+        if (Random.Range(0, 100) >= row[1])//1 = 商品
+        {
+            return false;
+        }
+        if (Random.Range(0, 100) < row[2])//2 = 卡
+        {
+            if (TryDropCard(cardCount))
+            {
+                waitServer = true;
+            }
+        }
+        else if (isActivity)
+        {
+            DropActivity();
+        }
+        else
+        {
+            DropCoupon();
+        }
+        return true;
+    }
+
+    //尝试掉卡
+    /// <summary>
+    /// Returns true only when the last card was handed to SendCardToServer; CallGame is then left
+    /// to ServerCallback. With every card owned nothing happens and no roll is made.
+    /// </summary>
+    private static bool TryDropCard(int cardCount)
+    {
+        if (cardCount >= (card_type_max * card_index_max))
+        {
+            return false;
+        }
+        // With 15 of 16 cards owned, the final card goes through SendCardToServer instead of
+        // DropCard.
+        if (cardCount == ((card_type_max * card_index_max) - 1))
+        {
+            openBoxCallback.SendCardToServer();
+            return true;
+        }
+        // cardDropTable gives the chance by number of owned cards, from 100 percent with none
+        // down to 30. For example, with 5 cards owned the roll must be under 70.
+        if (Random.Range(0, 100) < cardDropTable[cardCount])
+        {
+            DropCard();
+        }
+        return false;
     }
 
     //随机钱
@@ -458,13 +454,10 @@
         // example, chest 3 uses {4, 50, 100} and gains 50 to 99 coins. money stays 0 if no row
         // matches.
         int money = 0;
-        foreach (int[] m in moneyDropTable)
-        {
-            if (ownBox <= m[0])
-            {
-                money = Random.Range(m[1], m[2]);
-                break;
-            }
+        int[] m = FindRow(moneyDropTable, ownBox);
+        if (m != null)
+        {
+            money = Random.Range(m[1], m[2]);
         }
         if (money > 0)
         {
@@ -480,28 +473,22 @@
         // for melon, peach, magnet and helmet}. An index of 0 means nothing dropped; the first
         // row's 0 percent means chests 1 to 4 never give items.
         int index = 0;
-        foreach (int[] m in itemDropTable)
-        {
-            if (ownBox <= m[0])
-            {
-                if (Random.Range(0, 100) < m[1])
+        int[] m = FindRow(itemDropTable, ownBox);
+        if ((m != null) && (Random.Range(0, 100) < m[1]))
+        {
+            int total = 0;
+            int value = Random.Range(0, 100);
+            // Walks the cumulative weights, which add up to 100 in every row. With row {8, 70, 35,
+            // 35, 20, 10} and a roll of 75, the running total passes 35 and 70 and stops at 90, so
+            // index is 3, a magnet.
+            for (int i = 2; i < 6; i++)
+            {
+                total += m[i];
+                if (value < total)
                 {
-                    int total = 0;
-                    int value = Random.Range(0, 100);
-                    // Walks the cumulative weights, which add up to 100 in every row. With row {8,
-                    // 70, 35, 35, 20, 10} and a roll of 75, the running total passes 35 and 70 and
-                    // stops at 90, so index is 3, a magnet.
-                    for (int i = 2; i < 6; i++)
-                    {
-                        total += m[i];
-                        if (value < total)
-                        {
-                            index = i - 1;
-                            break;
-                        }
-                    }
+                    index = i - 1;
+                    break;
                 }
-                break;
             }
         }
         if (index == 0)
@@ -613,43 +600,32 @@
         // Works in two stages. The chest number picks the chance to try food, then the lifetime
         // apple total picks the apple-versus-honey row. Returns true only when something was
         // granted, and honey does not raise the apple total.
-        foreach (int[] o in foodTotalDropTable)
-        {
-            if (ownBox <= o[0])
-            {
-                if (Random.Range(0, 100) < o[1])
-                {
-                    int total = ItemDropMgr.GetFoodAppleTotal();
-                    foreach (int[] f in foodDropTable)
-                    {
-                        if (total <= f[0])
-                        {
-                            int appleRad = Random.Range(0, 100);
-                            if (appleRad < f[1])
-                            {
-                                ItemDropMgr.SetFoodApple(ItemDropMgr.GetFoodApple() + 1);
-                                ItemDropMgr.SetFoodAppleTotal(total + 1);
-                                AddAnim(13, 1, ItemDropMgr.GetFoodApple());
-                                return true;
-                            }
-                            else if (appleRad < (f[1] + f[2]))
-                            {
-                                ItemDropMgr.SetFoodHoney(ItemDropMgr.GetFoodHoney() + 1);
-                                AddAnim(14, 1, ItemDropMgr.GetFoodHoney());
-                                return true;
-                            }
-                            else
-                            {
-                                // A roll above both the apple and honey percents gives nothing,
-                                // and the break ends the row scan.
-                                break;
-                            }
-                        }
-                    }
-                }
-                break;
-            }
-        }
+        int[] o = FindRow(foodTotalDropTable, ownBox);
+        if ((o == null) || (Random.Range(0, 100) >= o[1]))
+        {
+            return false;
+        }
+        int total = ItemDropMgr.GetFoodAppleTotal();
+        int[] f = FindRow(foodDropTable, total);
+        if (f == null)
+        {
+            return false;
+        }
+        int appleRad = Random.Range(0, 100);
+        if (appleRad < f[1])
+        {
+            ItemDropMgr.SetFoodApple(ItemDropMgr.GetFoodApple() + 1);
+            ItemDropMgr.SetFoodAppleTotal(total + 1);
+            AddAnim(13, 1, ItemDropMgr.GetFoodApple());
+            return true;
+        }
+        if (appleRad < (f[1] + f[2]))
+        {
+            ItemDropMgr.SetFoodHoney(ItemDropMgr.GetFoodHoney() + 1);
+            AddAnim(14, 1, ItemDropMgr.GetFoodHoney());
+            return true;
+        }
+        // A roll above both the apple and honey percents gives nothing.
         return false;
     }
     
@@ -674,6 +650,23 @@
         animTipList.Add("恭喜您获得" + animNameList[index] + " x" + num + "，当前总量为 x" + totalNum);
     }
 
+    //查表
+    /// <summary>
+    /// Returns the first row whose column 0 is at least key, or null when none is. Every drop
+    /// table ends with a 9999 row, so null only appears past that value.
+    /// </summary>
+    private static int[] FindRow(int[][] table, int key)
+    {
+        foreach (int[] row in table)
+        {
+            if (key <= row[0])
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
     //获得卡片数量
     private static int GetCardCount()
     {
